When a player crafts towards a target, the crafting window context holds only the owned and required counts for that step. Nothing relates them to the make count the player has chosen, so the player must work out alone whether the current choice covers the target.

The context should offer bindable values for the step being crafted: the count owned after this craft, what would still be missing, how many crafts the target needs, whether the choice fills it, and whether the largest possible choice could. These must follow every change of count or target, and be marked as not to be shown when no target applies.

The crafting window context keeps two sets of numbers that never meet. One set belongs to the make count: CraftingSetMakeCount and CraftingMaxMakeCount, both in output items, recomputed or compared whenever the count changes. The other belongs to the target: current and required counts for the main and sub steps, stored as they arrive. A player working towards a target chooses a count from the first set in order to satisfy the second, yet no value in the context combines them.

The nearest thing today is in SetSubTargetCount, which turns Current and Require into Possible or Exchangeable. That judges only what is already owned. The main setter does not even do that much; it stores two integers. So the answer to whether the chosen count is enough has to come from the player's head, and it is awkward arithmetic when one craft yields several items.

Take a sub step with 4 owned and 10 required, where a craft yields 3 items. With the present lines SubCurrentCount is 4, SubRequireCount is 10 and SubEnoughMaterialType is Exchangeable, whether the player has picked one craft or two. With the new lines, one craft gives an after-craft count of 7, a shortage of 3 and a need of 2 crafts, and the filled flag is false. Two crafts give 10, a shortage of 0, still a need of 2, and the filled flag is true.

I want these as property objects in the same layout as the rest of the class, because the window links to this type as its context and binds by property. Returning a result object from a method would make the window copy values into labels by hand, which is not how its neighbours work. The layout still has to bind the new names before a player sees anything; until then they are simply available.

The central decision is where to compute. The inputs arrive through several doors: the make count through ChangedCurrentSetMakeCount, the counts through SetMainStepContext, SetMainTargetCount and SetSubTargetCount, and the visibility through SetActiveTargetCount. I know the step manager calls several of these, but I do not want the result to depend on their order. So one private method derives everything from the stored state, and each door calls it as its last relevant step. A half-updated result between two calls is corrected by the next.

The alternative is to compute inside the getters. That would remove the explicit refreshes, but bindings here hang on the property objects and their SetValue calls, so a derived getter would probably give the view nothing to react to. Asking the step manager to compute the values is no better, since it would have to be told about every change of the make count.

Next, which target is meant. The sub widget wins when it is showing, then the main one. The step manager passes the counts of its current step to both SetMainTargetCount and SetSubTargetCount, so either can describe the item being made. The previous step is a different matter: its counts come from the step before the current one, and the current craft does not add to that item. SetPrevTargetCount therefore stays out of it.

The visibility flags already say whether target setting is active, because SetActiveTargetCount combines each one with IsSettingTarget. Reusing them means the new values disappear together with the widget they describe. I also treat a required count of zero or less as no target, since "0 missing" against nothing required would look like success when there is simply no goal.

There is a trap when the window moves to another record. SetCraftingMakeWindow resets CurrentMakeCount to 1 and replaces GetItemValuePerOnce, but the chosen output amount is not written at that place, so it can still belong to the earlier record until a count is applied. Pairing that with a new target would show a wrong projection for a moment. A small private flag covers it: setup lowers it and clears the values, and ChangedCurrentSetMakeCount raises it again.

An impossible craft needs care too. The count handed in may be 1 even when materials are short, and adding output that cannot be made would be misleading. When IsMakePossibleUseMaterial is false, the chosen and the maximum output both count as zero here. With 4 owned, 5 required and 3 items per craft, the result is then 4 after crafting, a shortage of 1, a need of 1 craft, and both the filled and reachable flags false. CraftingSetMakeCount itself is left alone, because other parts probably display it.

The number of crafts needed is a rounded-up division of the missing items by the output per craft. It is measured from what is owned, not from the current choice, so it stays steady while the player moves the count and can serve as a goal to aim at. It is not capped by materials; the reachable flag answers that separately, and capping would hide how far away the target is. The divisor is held at 1 or more, since the per-craft value comes from record data and a zero would otherwise throw.

Bonus output from a crafting buff is deliberately left out. The projection promises a minimum, and I would rather understate it than tell the player a target is covered on the strength of items that may not arrive. The comment on the after-craft value says so, so whoever binds it knows what the number means.

Existing results should not move. The new method reads the present properties and writes only the new ones, and the target setters keep their signatures and their assignments. Two comments need attention: the file header should mention the new values, and the summary on SetMainTargetCount says it touches no visibility flag, which stops being strictly true once it can show or hide the projection.

A test should pin the 4 of 10 case with one and two crafts, and repeat it with the target set before and after the make count to prove order does not matter. It should also cover a target already met, where 5 of 5 gives a need of 0 and a filled flag even before crafting; the impossible craft; a required count of 0; inactive target setting; and a switch of record, after which nothing is marked for showing until a make count has been applied. The case with main and sub both visible deserves a check that the sub counts are used.

@@ -7,7 +7,8 @@
  * min/max flags and material counts for a make count. ChangedCurrentSetMakeCount returns at once
  * until UpdateContextData has stored a record, since no other member assigns it. A separate group
  * of methods fills the main, previous and sub target-count widgets, the step icons and the move
- * buttons.
+ * buttons. Whenever the make count or the shown target changes, UpdateTargetPreview relates the
+ * two: what is owned after the craft, what is still missing and how many crafts the target needs.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,12 @@
 		public int MainTargetItemId;
 
 		/// <summary>
+		/// False from SetCraftingMakeWindow until ChangedCurrentSetMakeCount applies a count, so
+		/// the target preview never uses the chosen amount of an earlier record.
+		/// </summary>
+		private bool m_IsMakeCountReady;
+
+		/// <summary>
 		/// Creates the instance on first read and returns the same object on every later read.
 		/// </summary>
 		public static CDCraftingMake Get
@@ -803,6 +810,10 @@
 			// TopInfo is dereferenced here, so callers must pass a UI object.
 			TopInfo.SetContext(TopItemInfo);
 			CurrentMakeCount = 1;
+			// The chosen output amount may still belong to the earlier record, so the target
+			// preview is hidden until a count is applied.
+			m_IsMakeCountReady = false;
+			UpdateTargetPreview();
 			// Example: GetItemValueArray {3} gives 3 items per craft; a null or empty array gives
 			// 1.
 			GetItemValuePerOnce = ((dbcCraftingData != null && dbcCraftingData.GetItemValueArray != null && dbcCraftingData.GetItemValueArray.Length > 0) ? dbcCraftingData.GetItemValueArray[0] : 1);
@@ -952,6 +963,8 @@
 			// so it is compared with CraftingSetMakeCount, which is in output items too.
 			IsMaxCount = (CraftingSetMakeCount >= CraftingMaxMakeCount) ? true : false;
 			IsMinCount = ((makeCount <= 1) ? true : false);
+			m_IsMakeCountReady = true;
+			UpdateTargetPreview();
 			// The experience tooltip shows when either the level reduction or the buff applies;
 			// the dot line between them only when both do.
 			IsShowTooltipExp = (IsReduceGetExp || IsShowBuffExp);
@@ -1329,6 +1342,158 @@
 		}
 
 		/// <summary>
+		/// True while a shown main or sub target can be compared with the chosen make count. The
+		/// target preview values below are all written by UpdateTargetPreview.
+		/// </summary>
+		private readonly PropertyBool _privateIsShowTargetPreviewProperty = new PropertyBool();
+
+		public PropertyBool IsShowTargetPreviewProperty
+		{
+			get
+			{
+				return _privateIsShowTargetPreviewProperty;
+			}
+		}
+
+		public bool IsShowTargetPreview
+		{
+			get
+			{
+				return IsShowTargetPreviewProperty.GetValue();
+			}
+			set
+			{
+				IsShowTargetPreviewProperty.SetValue(value);
+			}
+		}
+
+		/// <summary>
+		/// Owned count plus the chosen output amount; bonus items from buffs are not counted.
+		/// </summary>
+		private readonly PropertySafeInt _privateTargetAfterMakeCountProperty = new PropertySafeInt();
+
+		public PropertySafeInt TargetAfterMakeCountProperty
+		{
+			get
+			{
+				return _privateTargetAfterMakeCountProperty;
+			}
+		}
+
+		public int TargetAfterMakeCount
+		{
+			get
+			{
+				return TargetAfterMakeCountProperty.GetValue();
+			}
+			set
+			{
+				TargetAfterMakeCountProperty.SetValue(value);
+			}
+		}
+
+		/// <summary>
+		/// Items still missing after the chosen craft, never below 0.
+		/// </summary>
+		private readonly PropertySafeInt _privateTargetShortageCountProperty = new PropertySafeInt();
+
+		public PropertySafeInt TargetShortageCountProperty
+		{
+			get
+			{
+				return _privateTargetShortageCountProperty;
+			}
+		}
+
+		public int TargetShortageCount
+		{
+			get
+			{
+				return TargetShortageCountProperty.GetValue();
+			}
+			set
+			{
+				TargetShortageCountProperty.SetValue(value);
+			}
+		}
+
+		/// <summary>
+		/// Crafts, not output items, needed to fill the target from the owned count. It does not
+		/// depend on the chosen count and is not limited by the materials at hand.
+		/// </summary>
+		private readonly PropertySafeInt _privateTargetNeedMakeCountProperty = new PropertySafeInt();
+
+		public PropertySafeInt TargetNeedMakeCountProperty
+		{
+			get
+			{
+				return _privateTargetNeedMakeCountProperty;
+			}
+		}
+
+		public int TargetNeedMakeCount
+		{
+			get
+			{
+				return TargetNeedMakeCountProperty.GetValue();
+			}
+			set
+			{
+				TargetNeedMakeCountProperty.SetValue(value);
+			}
+		}
+
+		/// <summary>
+		/// True when the chosen craft leaves nothing missing.
+		/// </summary>
+		private readonly PropertyBool _privateIsTargetFilledByMakeProperty = new PropertyBool();
+
+		public PropertyBool IsTargetFilledByMakeProperty
+		{
+			get
+			{
+				return _privateIsTargetFilledByMakeProperty;
+			}
+		}
+
+		public bool IsTargetFilledByMake
+		{
+			get
+			{
+				return IsTargetFilledByMakeProperty.GetValue();
+			}
+			set
+			{
+				IsTargetFilledByMakeProperty.SetValue(value);
+			}
+		}
+
+		/// <summary>
+		/// True when crafting CraftingMaxMakeCount items would fill the target.
+		/// </summary>
+		private readonly PropertyBool _privateIsTargetReachableProperty = new PropertyBool();
+
+		public PropertyBool IsTargetReachableProperty
+		{
+			get
+			{
+				return _privateIsTargetReachableProperty;
+			}
+		}
+
+		public bool IsTargetReachable
+		{
+			get
+			{
+				return IsTargetReachableProperty.GetValue();
+			}
+			set
+			{
+				IsTargetReachableProperty.SetValue(value);
+			}
+		}
+
+		/// <summary>
 		/// Visibility of the previous and next move buttons, set together by
 		/// SetActiveTargetMoveButton.
 		/// </summary>
@@ -1418,6 +1583,7 @@
 			{
 				MainRequireTargetCount = RsUIMode.WindowItemUpgrade.CurrentUpgradeOpenRequireCount(MainTargetItemId);
 			}
+			UpdateTargetPreview();
 		}
 
 		/// <summary>
@@ -1429,15 +1595,19 @@
 			IsShowMainTargetCountInfo = (IsSettingTarget && IsMain);
 			IsShowPrevCountInfo = (IsSettingTarget && IsPrev);
 			IsShowSubCountInfo = (IsSettingTarget && IsSub);
-		}
-
-		/// <summary>
-		/// Overwrites the counts SetMainStepContext computed, without touching any visibility flag.
+			// The preview follows whichever of the main and sub widgets is showing now.
+			UpdateTargetPreview();
+		}
+
+		/// <summary>
+		/// Overwrites the counts SetMainStepContext computed, without touching any widget's
+		/// visibility flag; only the target preview is refreshed.
 		/// </summary>
 		public void SetMainTargetCount(int Current, int Require)
 		{
 			MainCurrentTargetCount = Current;
 			MainRequireTargetCount = Require;
+			UpdateTargetPreview();
 		}
 
 		public void SetSubTargetCount(int Current, int Require)
@@ -1446,6 +1616,7 @@
 			SubRequireCount = Require;
 			// Example: 5 of 5 gives Possible; 4 of 5 gives Exchangeable.
 			SubEnoughMaterialType = ((Current >= Require) ? Type_EnoughMaterial.Possible : Type_EnoughMaterial.Exchangeable);
+			UpdateTargetPreview();
 		}
 
 		/// <summary>
@@ -1464,6 +1635,59 @@
 		{
 			IsShowPrevWidget = Prev;
 			IsShowNextWidget = Next;
+		}
+
+		/// <summary>
+		/// Relates the shown target to the chosen make count. The sub target is used when its
+		/// widget shows, otherwise the main one; the previous step is not what is being crafted
+		/// and is left out. Example: 4 owned of 10 at 3 items per craft needs 2 crafts; choosing 1
+		/// gives 7 with 3 missing, choosing 2 gives 10 and fills the target.
+		/// </summary>
+		private void UpdateTargetPreview()
+		{
+			int currentCount = 0;
+			int requireCount = 0;
+			if (IsShowSubCountInfo)
+			{
+				currentCount = SubCurrentCount;
+				requireCount = SubRequireCount;
+			}
+			else if (IsShowMainTargetCountInfo)
+			{
+				currentCount = MainCurrentTargetCount;
+				requireCount = MainRequireTargetCount;
+			}
+			// A required count of 0 means there is no target to compare with.
+			if (!m_IsMakeCountReady || requireCount <= 0)
+			{
+				ClearTargetPreview();
+				return;
+			}
+			// Nothing can be added to the owned count while the materials are not enough.
+			int selectedCount = IsMakePossibleUseMaterial ? Math.Max(0, CraftingSetMakeCount) : 0;
+			int maxCount = IsMakePossibleUseMaterial ? Math.Max(0, CraftingMaxMakeCount) : 0;
+			int valuePerOnce = Math.Max(1, GetItemValuePerOnce);
+			int missingCount = Math.Max(0, requireCount - currentCount);
+			TargetAfterMakeCount = currentCount + selectedCount;
+			TargetShortageCount = Math.Max(0, missingCount - selectedCount);
+			// Rounded up, because a part of a craft cannot be made.
+			TargetNeedMakeCount = (missingCount + valuePerOnce - 1) / valuePerOnce;
+			IsTargetFilledByMake = (selectedCount >= missingCount);
+			IsTargetReachable = (maxCount >= missingCount);
+			IsShowTargetPreview = true;
+		}
+
+		/// <summary>
+		/// Hides the preview and resets its values, so nothing from an earlier target remains.
+		/// </summary>
+		private void ClearTargetPreview()
+		{
+			IsShowTargetPreview = false;
+			TargetAfterMakeCount = 0;
+			TargetShortageCount = 0;
+			TargetNeedMakeCount = 0;
+			IsTargetFilledByMake = false;
+			IsTargetReachable = false;
 		}
 
 		/// <summary>
